The table's click test only ever clicks one cell, the top left one, so a table that picks the wrong row or column for any other cell would still pass. Every cell should be clicked, checking that the selection follows the click and holds that cell alone.

ClickTable offers only ClickAt, which takes raw client positions. The cell part of the selection test uses it once, 10 pixels right of and below the top left corner of RectRowsClient, then expects a single selected item and GetItem(0, 0).Selected. Position (10, 10) within the rows area is the weakest one to pick: a hit test that ignores the row, ignores the column or swaps the two still answers cell 0, 0. The step from one selected cell to another is not exercised there either.

I want to address cells by row and column, so the helper gets a ClickCell that computes the middle of a cell from a column width of 120 and a row height of 25. Repeating that arithmetic at each ClickAt call would bury the intent, and it belongs beside the click itself. ClickAt stays as it is, because the check near the corner is still worth having and ClickCell can simply go through it. The two sizes are the table's default ones as I understand them; if those defaults change, the helper has to follow.

For row 2, column 1 the new click lands 180 pixels right of and 62 below the corner of the rows area. A table that always resolves to the first cell passes the present check at (10, 10) but fails here, since GetItem(2, 1).Selected is false. Row 0, column 0 gives (60, 12), the same cell as today's click but at its middle.

I walk from the last cell back to the first. Cell 0, 0 is already selected when the walk begins, and a second click on a selected cell might mean something else, so going backwards ensures every click goes to a cell that is not selected yet. Each step should pin three things: exactly one selected item, the clicked cell's flag set, and the flag of the other cell in that row clear. The last one matters when moving from column 1 to column 0, where a stale flag would otherwise be missed even if SelectedItems were right.

@@ -68,6 +68,14 @@
 			{
 				OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
 			}
+
+			/// <summary>
+			/// Clicks the middle of a cell; columns are 120 wide and rows 25 high.
+			/// </summary>
+			public void ClickCell(int row, int column)
+			{
+				ClickAt(RectRowsClient.Left + column * 120 + 60, RectRowsClient.Top + row * 25 + 12);
+			}
 		}
 
 		private static T NewChart<T>(T chart) where T : RALVONOChartControl
@@ -351,6 +359,16 @@
 				table.ClickAt(table.RectRowsClient.Left + 10, table.RectRowsClient.Top + 10);
 				Assert.Single(table.SelectedItems);
 				Assert.True(table.GetItem(0, 0).Selected);
+
+				// From the last cell back to the first, each click moves the selection along.
+				for (int r = 2; r >= 0; r--)
+					for (int c = 1; c >= 0; c--)
+					{
+						table.ClickCell(r, c);
+						Assert.Single(table.SelectedItems);
+						Assert.True(table.GetItem(r, c).Selected);
+						Assert.False(table.GetItem(r, 1 - c).Selected);
+					}
 			}
 		}
 
